The exporter can write CSV, HTML, a SQL INSERT dump or XML, but many of the tools and scripts that consume these exports today expect JSON. Users must export XML or CSV and convert it themselves, which loses type information: in CSV numbers come out in the local culture's format, and in both every value is text. Please add a JSON export type to the export drop-down. It should write the rows of the query as an array of objects keyed by column name. Numbers and booleans should stay unquoted, nulls should be JSON null, and text should be properly escaped, so the file loads directly in any JSON parser.

The export types live in the arrExportTo table, which is declared as new string[4,5]. Sql2Csv_Load fills four rows: CSV, HTML, SQL Dump and XML. The combo box is filled from arrExportTo.GetLength(0), and its selected index is used directly as the row number. So a fifth type needs a larger first dimension and one more row after the XML row. The XML line currently ends without i++ because it was the last row, so that increment has to be added before the JSON row is written.

The new row gets the name "JSON File", the extension ".json" and "Disabled" in all three settings columns. A split character has no meaning in JSON. Field names are always present, because every member is keyed by its column name. Quoting is not optional, because JSON strings must be quoted. Disabling the "strings in quotes" checkbox makes sense here. DoExport checks Enabled together with Checked, and the new case does not consult that checkbox at all, so a greyed-out control cannot suggest an effect it does not have. The SelectedIndexChanged handler swaps everything from the last dot onward, so "report.xml" becomes "report.json" with no further change.

Execute builds a header and footer per type and writes them around DoExport with WriteLine. For XML the header opens a database element and the footer closes it. For JSON I want an array, so the header is "[" and the footer closes it. The awkward part is the separators. JSON forbids a trailing comma, and DoExport writes each row with WriteLine without knowing whether more rows follow. I could collect all rows in memory and join them, but every other type streams row by row while the progress bar advances, and I want to keep that. So the JSON row is written with Write, with no line break. Every row after the first is preceded by WriteLine(","), which ends the previous object with a comma and a line break. The footer therefore starts with "\r\n" to end the last object's line before the closing bracket.

Take two rows, id 1 / name "a" and id 2 / name "b". The file becomes "[" and a line break, then a tab and {"id": 1, "name": "a"}, then a comma and a line break, then a tab and {"id": 2, "name": "b"}, then a line break, "]" and a final line break. With no rows, the header and footer alone give "[", an empty line and "]", which is still a valid empty array. If an exception occurs midway, the existing inner catch in Execute already closes and deletes the partly written file, so no broken JSON remains on disk.

In DoExport a new ".json" case builds the members of one row into outputline. Each member is the escaped column name in double quotes, a colon and a space, then the value, with ", " between members. The value rules are as follows. DBNull becomes null, as the SQL dump writes NULL. Integer, decimal and floating types are written through Convert.ToString with the invariant culture. Today the CSV path appends recordItem[i] directly, so on a machine with a comma as decimal separator a decimal 1234.5 appears as 1234,5. That would be invalid in JSON, where it must be 1234.5. Booleans are written as true or false. DateTime values become a quoted "s" format string such as "2024-03-01T14:30:00". Everything else, including strings, becomes a quoted and escaped string.

Two edge cases need care. JSON has no NaN or Infinity, so a double or float holding one of those is written as null rather than producing an unparseable token. Bool substitution is not controlled by arrExportTo, so it stays enabled for JSON. When the user checks it, the substituted text, for example "Y" or "N", is no longer a JSON boolean, so I write it as a quoted string. If substitution is unchecked, the boolean stays a literal.

Escaping needs a small helper. The file already uses HttpUtility.HtmlEncode and SecurityElement.Escape, but neither produces valid JSON escapes. I also do not want to depend on the exact output of JavaScriptStringEncode for single quotes. So I add a private JsonEscape method that walks the characters with a StringBuilder (System.Text is already imported). It escapes the double quote and backslash, writes \r, \n and \t in short form, and writes every other control character below a space as \u followed by four hex digits. A name like O"Brien therefore becomes "O\"Brien". Column names go through the same helper, because aliases in a query can contain anything.

The row wrapper lives in the write section at the end of the row loop, next to the XML wrapping. For JSON it writes the comma separator when recordCounter is above zero, then writes a tab, an opening brace, the members and a closing brace with Write. All other types keep the plain WriteLine of outputline. The header line written before it stays as it is: exportheader is never filled for JSON, so that branch does nothing there. Calling PerformStep and incrementing recordCounter still happens for every row. The row count in the log and the progress bar therefore behave as for the other types.

The variable declared inside the switch sections needs a check. C# switch sections share one scope, so I avoid introducing a local in the new case and test the boxed value with is instead. That also keeps the type checks independent of DataType.ToString() comparisons. DataType is still used for the bool-substitution check, which has to match the existing cases exactly.

I keep the invariant-culture calls fully qualified as System.Globalization.CultureInfo.InvariantCulture rather than adding a using. The file already writes System.IO.File, System.Security.SecurityElement and System.DBNull in full inside method bodies, so this follows its own habit. The validation in ValidateFormAndConfig needs no change. Its JOIN restriction is tied to ".sql" only, and a JSON export of a joined query is perfectly fine, because no table name is embedded. The file's opening comment lists the output formats, so it has to mention JSON as well.

A test should select the fifth export type and check that the output filename extension becomes ".json". It should export a small table with an integer, a decimal, a string with a quote and a newline, a null and a boolean, and parse the file back with a JSON parser. The test should also pin down that a decimal uses a dot under a comma-decimal culture, that zero rows yield an empty array, that substituted booleans appear as strings, and that NaN appears as null.

@@ -1,6 +1,7 @@
 /*
  * Runs a SQL query against a connection listed in the application config and writes the result as
- * CSV, HTML, a dump of SQL INSERT statements or XML, then can email the file and upload it by FTP.
+ * CSV, HTML, a dump of SQL INSERT statements, XML or JSON, then can email the file and upload it by
+ * FTP.
  * Load fills the drop-downs and settings from appSettings. When started with "/s" arguments, Load
  * runs one export unattended and exits. Execute and Preview both copy the chosen connection
  * string, provider name and query into shared fields, validate through ValidateFormAndConfig, and
@@ -74,7 +75,7 @@
 		private string appName = Application.ProductName;
 		private string appVersion = Application.ProductVersion;
 		// definition for multidimensional-array for database types
-		private string[,] arrExportTo = new string[4,5]; // data-pairs, arrays: 0=Name, 1=Extension, 2=Splitchar Enable, 3=Show Fieldnames Enable, 4=Quots Enable
+		private string[,] arrExportTo = new string[5,5]; // data-pairs, arrays: 0=Name, 1=Extension, 2=Splitchar Enable, 3=Show Fieldnames Enable, 4=Quots Enable
 		/// <summary>
 		/// Copied from the form by Execute and Preview before BuildConnectionAndAdapter reads them.
 		/// serverProductName, databaseName and tableName are set during an export and feed the log,
@@ -114,7 +115,9 @@
 			// Third for SQL Dump
 			arrExportTo[i,0] = "SQL Dump"; arrExportTo[i,1] = ".sql"; arrExportTo[i,2] = "Disabled"; arrExportTo[i,3] = "Disabled"; arrExportTo[i,4] = "Disabled"; i++;
 			// Fourth for XML File
-			arrExportTo[i,0] = "XML File"; arrExportTo[i,1] = ".xml"; arrExportTo[i,2] = "Disabled"; arrExportTo[i,3] = "Disabled"; arrExportTo[i,4] = "Enabled";
+			arrExportTo[i,0] = "XML File"; arrExportTo[i,1] = ".xml"; arrExportTo[i,2] = "Disabled"; arrExportTo[i,3] = "Disabled"; arrExportTo[i,4] = "Enabled"; i++;
+			// Fifth for JSON File, written as one array with one object per row
+			arrExportTo[i,0] = "JSON File"; arrExportTo[i,1] = ".json"; arrExportTo[i,2] = "Disabled"; arrExportTo[i,3] = "Disabled"; arrExportTo[i,4] = "Disabled";
 			// Start message
 			toolStripStatusLabelProgress.Text = appName + " Version " + appVersion + " started...";
 			// No Progressbar
@@ -434,6 +437,15 @@
 							strExportHeader += "<database" + strDatabaseAttribute + ">";
 							strExportFooter = "</database>\r\n";
 						}
+						// Create array brackets for JSON Export
+						if (arrExportTo[comboBoxExportTo.SelectedIndex, 1] == ".json")
+						{
+							// DoExport writes the row objects without a line break after the last
+							// one, so the footer starts with the line break that ends it. With no
+							// rows the file holds an empty array.
+							strExportHeader = "[";
+							strExportFooter = "\r\n]";
+						}
 						// Create Dataset oldschool
 						myDataSet = new DataSet();
 						// Only the first table of the filled DataSet is exported, and its row
@@ -862,6 +874,43 @@
 							// Each column becomes an element named after the column, one per line.
 							outputline += "</" + myDataSet.Tables[0].Columns[i].ColumnName + ">\r\n";
 							break;
+						// Create JSON Document
+						case ".json":
+							// Each column becomes one "name": value member of the row object.
+							if (i > 0) { outputline += ", "; }
+							outputline += "\"" + JsonEscape(myDataSet.Tables[0].Columns[i].ColumnName) + "\": ";
+							if (recordItem[i] is System.DBNull)
+							{
+								outputline += "null";
+							}
+							else if ((myDataSet.Tables[0].Columns[i].DataType.ToString() == "System.Boolean") && (checkBoxBoolSubstitution.Enabled) && (checkBoxBoolSubstitution.Checked))
+							{
+								// Substituted booleans are text, so they are written as strings.
+								outputline += "\"" + JsonEscape(recordItem[i].ToString().Replace("False", strBoolSubstitutionFalse).Replace("True", strBoolSubstitutionTrue)) + "\"";
+							}
+							else if (recordItem[i] is System.Boolean)
+							{
+								outputline += ((bool)recordItem[i]) ? "true" : "false";
+							}
+							else if ((recordItem[i] is System.Double && (Double.IsNaN((double)recordItem[i]) || Double.IsInfinity((double)recordItem[i]))) || (recordItem[i] is System.Single && (Single.IsNaN((float)recordItem[i]) || Single.IsInfinity((float)recordItem[i]))))
+							{
+								// JSON has no NaN or Infinity, so such values are written as null.
+								outputline += "null";
+							}
+							else if (recordItem[i] is System.Byte || recordItem[i] is System.SByte || recordItem[i] is System.Int16 || recordItem[i] is System.UInt16 || recordItem[i] is System.Int32 || recordItem[i] is System.UInt32 || recordItem[i] is System.Int64 || recordItem[i] is System.UInt64 || recordItem[i] is System.Decimal || recordItem[i] is System.Double || recordItem[i] is System.Single)
+							{
+								// Numbers stay unquoted and always use a dot as decimal separator.
+								outputline += Convert.ToString(recordItem[i], System.Globalization.CultureInfo.InvariantCulture);
+							}
+							else if (recordItem[i] is System.DateTime)
+							{
+								outputline += "\"" + ((DateTime)recordItem[i]).ToString("s", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+							}
+							else
+							{
+								outputline += "\"" + JsonEscape(recordItem[i].ToString()) + "\"";
+							}
+							break;
 					}
 				}
 				// Write exportline range only for csv, sql, htm exports
@@ -881,7 +930,17 @@
 				// written just before the first data line.
 				if (exportheader != "")
 					csvFile.WriteLine(exportheader);
-				csvFile.WriteLine(outputline);
+				// Each JSON row becomes one object in the array. It is written without a line
+				// break, and every row after the first is preceded by a comma and a line break, so
+				// the last object gets no trailing comma.
+				if (exportType == ".json")
+				{
+					if (recordCounter > 0)
+						csvFile.WriteLine(",");
+					csvFile.Write("\t{" + outputline + "}");
+				}
+				else
+					csvFile.WriteLine(outputline);
 				// Count Records
 				progressBarExport.PerformStep();
 				// The counter also tells the column loop which row is the first one, and it is
@@ -891,5 +950,30 @@
 			return recordCounter;
 		}
 		//******************************************************************************
+		private string JsonEscape(string strValue)
+		{
+			// Escapes quotes, backslashes and control characters so the text can stand between
+			// double quotes in a JSON document.
+			StringBuilder sb = new StringBuilder(strValue.Length);
+			foreach (char c in strValue)
+			{
+				switch (c)
+				{
+					case '"': sb.Append("\\\""); break;
+					case '\\': sb.Append("\\\\"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\t': sb.Append("\\t"); break;
+					default:
+						if (c < ' ')
+							sb.Append("\\u" + ((int)c).ToString("x4"));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+		//******************************************************************************
 	}
 }
